The eight signed gift and code coupon handlers each carry their own copy of the same opening steps: read the envelope, parse its data member into the operation's type, report missing data, check the signature. Only the inner type differs, so a correction to these steps has to be repeated eight times, and one missed copy would make two operations answer the same bad request differently. These steps should exist in one place for the gift and coupon operations, leaving each handler with its own rules. Replies, message texts, the order of checks and exceptions must stay exactly as they are.

The eight gift and code coupon handlers all begin their real work with the same block. Each creates an AppHtml5Interface, overwrites it at once with the deserialized request, parses the data member a second time into its own type, sets a message if that gives nothing, and then calls CrmPubUtils.CheckSign. Across the eight copies the only thing that varies is the inner type, plus some comments and a mix of tabs and spaces.

The cost is in maintenance. These lines decide which message a request gets before any field rule looks at it, so they should answer alike for a gift lookup and for a coupon receipt. Today that agreement depends on eight blocks being kept in step by hand. A handler whose copy is missed still compiles and still answers good requests, so the difference would be easy to overlook.

I put the block into one private generic method, OpenSignedRequest, parameterised by the inner type. It returns the typed inner object and hands back the envelope and the message through out parameters. Those are exactly the three things the rest of each handler uses: jieCon for the rules, shuhe for the processing call, and treatStr to decide whether to go on.

Making it generic rather than passing a Type or returning object matters in two ways. The handlers keep a typed jieCon, so rules such as the one on jieCon.giftId compile without casts. The signature call also still receives an argument whose static type is the operation's own type once T is filled in. If CheckSign accepts object, which is probable since all seven types are passed to it, a class-constrained T converts to it. If it is itself generic, T is inferred as that type. Its declaration still has to be checked for type-specific overloads, because those would not bind from inside a generic method.

The class constraint is safe for these types, since each handler already declares its inner variable with a null initial value. The helper needs that constraint too, because it starts from null and uses null to mean that no inner object is there.

I considered going further and letting the helper build the failure reply or run the whole operation with delegates for the rules and the processing call. I decide against it. The coupon rule queries pass individual members such as brandId onward, and the other handlers have different rules, so delegates would hide the part of each method worth reading. Handing back a message keeps the existing convention, in which the first failure stays in treatStr and later rules run only while it is empty.

I also leave each call inside the else branch where the block sits now. The other side of that branch probably deals with an empty body, and moving it would mean reindenting every rule for little gain. The helper's comment therefore says that the caller has already turned away a null or empty body.

The order inside the helper has to follow the present order. A body that is the JSON text null gives a null envelope. The present lines then skip the second parse, leave jieCon null and set 非法请求：缺少必要参数data. In the new lines the same condition protects the second parse, the same message is set, and the method returns before it touches shuhe.timestamp. An envelope such as {"data":null} takes the same route with the same text.

Next, take a gift detail request whose data is {"giftId":0}. If CheckSign returns false, the message is 签名失败 both now and afterwards, even when CheckSign has written something of its own, because the fixed text is assigned after the call. If it returns true and leaves the message empty, the helper returns an object with giftId 0, and the handler's own rule, which needs giftId above zero, rejects it as it does today.

There is one quieter case to keep. CheckSign can in principle return true and still leave a non-empty message in its out parameter. The present code does not clear that message, so the field rules are skipped and the message stands. The helper passes its own out parameter straight to CheckSign and touches it again only on a false result, so this behaviour carries over.

Malformed JSON is the other path that must not shift. Neither deserialize call has a try around it now, and neither gains one, so a Newtonsoft exception still leaves the handler as before. Turning it into a failure reply would be a visible change that belongs to a separate decision.

The helper returns the inner object even when the signature check fails, instead of setting it back to null. That matches the present state of jieCon after a failed check, and it is harmless because every later rule tests treatStr first. The comment states that the object may be used only while the message is empty, so that the next person who calls it does not skip that test.

The comments need some care as well. Those explaining why a particular type is signed, or that the whole inner object is signed although only brandId is used, remain true, so they move next to the call. The two gift detail handlers share WeChatGetNormalGiftDetail, and the note about that stays with the first of them. The overview at the top gains a sentence saying where the gift and coupon operations do this work. The dispatcher calls these handlers with a request string and an out reply string, and none of those signatures changes.

A test should run each of the eight operations through the same small table: a JSON null body, an envelope without data, a wrong signature, and a correctly signed request that breaks the first field rule where there is one. The replies should equal those produced today, character for character. One malformed body should confirm that the exception still escapes. The coupon rule queries deserve one signed request each, since they have no field rule and go straight from the signature check to the failure test.

@@ -9,6 +9,9 @@
  * one message string, and the first failure wins because each later rule runs only while that
  * string is empty. On failure SpellFailJson builds the reply with the object-not-found code;
  * otherwise a Proc class fills an out CrmAppInterface that is serialized into respJsonStr.
+ * The signed gift and code coupon handlers share one implementation of the steps between the
+ * empty-body test and the field rules: OpenSignedRequest parses the envelope and the inner object
+ * and checks the signature, so each of those handlers states only its inner type and its own rules.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +23,46 @@
     public partial class WXHandler : IHttpHandler
     {
         /// <summary>
+        /// Opens a signed request for the gift and code coupon handlers: deserializes the
+        /// envelope, parses its data member into the operation's own type and checks the
+        /// signature. The caller has already turned away a null or empty body.
+        /// </summary>
+        /// <typeparam name="T">The operation's inner type, over which the signature is computed.</typeparam>
+        /// <param name="reqJsonStr">The non-empty request body.</param>
+        /// <param name="shuhe">The envelope, or null when the body parses to a JSON null.</param>
+        /// <param name="treatStr">The first failure found here; empty when the request may go on
+        /// to the field rules.</param>
+        /// <returns>The inner object, or null when it is missing. It may be used only while
+        /// treatStr is empty, because it is also returned when the signature check fails.</returns>
+        private static T OpenSignedRequest<T>(String reqJsonStr, out AppHtml5Interface shuhe, out string treatStr) where T : class
+        {
+            treatStr = string.Empty;
+            T jieCon = null;
+            // Malformed JSON raises a Newtonsoft exception, here or in the second parse below,
+            // and it is left to the caller.
+            shuhe = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
+            // Both the envelope and its data member must exist before data is turned back into
+            // text and parsed a second time.
+            if (shuhe != null && shuhe.data != null)
+            {
+                jieCon = JsonConvert.DeserializeObject<T>(shuhe.data.ToString());
+            }
+            // Returning here keeps a null envelope from being dereferenced for its timestamp and
+            // sign.
+            if (jieCon == null)
+            {
+                treatStr = "非法请求：缺少必要参数data";
+                return null;
+            }
+            // If CheckSign returns true but leaves a message, that message stays in treatStr and
+            // the caller's field rules are skipped.
+            bool sign = CrmPubUtils.CheckSign(jieCon, shuhe.timestamp, shuhe.sign, out treatStr);
+            // On a false result the fixed text replaces whatever CheckSign wrote.
+            if (!sign)
+                treatStr = "签名失败";
+            return jieCon;
+        }
+        /// <summary>
         /// Handles a complaint-return submission: after the signature check it requires a positive
         /// billId and returnFlag, then passes the inner object and the envelope to
         /// WeChatComplaintsProc.WeChatSubmitComplaintReturn.
@@ -118,22 +161,10 @@
             }
             else
             {
-                AppHtml5Interface shuhe = new AppHtml5Interface();
-				shuhe=JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-                WeChatNormalExchangeGift jieCon = null;
-                if(shuhe!=null&&shuhe.data!=null){
-                    // WeChatNormalExchangeGift is the inner type here, so the signature is
-                    // computed over this type's fields rather than the complaint type's.
-                    jieCon = JsonConvert.DeserializeObject<WeChatNormalExchangeGift>(shuhe.data.ToString());
-                }
-                if (treatStr.Length == 0 && jieCon == null)
-                    treatStr = "非法请求：缺少必要参数data";
-                if (treatStr.Length == 0)
-                {
-                    bool sign = CrmPubUtils.CheckSign(jieCon, shuhe.timestamp, shuhe.sign, out treatStr);
-                    if (!sign)
-                        treatStr = "签名失败";
-                }
+                // WeChatNormalExchangeGift is the inner type here, so the signature is computed
+                // over this type's fields rather than the complaint type's.
+                AppHtml5Interface shuhe;
+                WeChatNormalExchangeGift jieCon = OpenSignedRequest<WeChatNormalExchangeGift>(reqJsonStr, out shuhe, out treatStr);
                 // Each rule repeats the empty-message guard, which keeps jieCon from being
                 // dereferenced once it is known to be null.
                 if (treatStr.Length == 0 && !(jieCon.billId > 0))
@@ -178,22 +209,10 @@
             }
             else
             {
-                AppHtml5Interface shuhe = new AppHtml5Interface();
-				shuhe=JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-                WeChatGetGiftInfo jieCon = null;
-                if(shuhe!=null&&shuhe.data!=null){
-                    jieCon = JsonConvert.DeserializeObject<WeChatGetGiftInfo>(shuhe.data.ToString());
-                }
-                if (treatStr.Length == 0 && jieCon == null)
-                    treatStr = "非法请求：缺少必要参数data";
-                if (treatStr.Length == 0)
-                {
-                    // The signature covers the WeChatGetGiftInfo object as deserialized, before
-                    // giftId is examined.
-                    bool sign = CrmPubUtils.CheckSign(jieCon, shuhe.timestamp, shuhe.sign, out treatStr);
-                    if (!sign)
-                        treatStr = "签名失败";
-                }
+                // The signature covers the WeChatGetGiftInfo object as deserialized, before giftId
+                // is examined.
+                AppHtml5Interface shuhe;
+                WeChatGetGiftInfo jieCon = OpenSignedRequest<WeChatGetGiftInfo>(reqJsonStr, out shuhe, out treatStr);
                 // giftId 0 or below fails here; no other field of the inner object is checked
                 // before the lookup.
                 if (treatStr.Length == 0 && !(jieCon.giftId > 0))
@@ -314,22 +333,10 @@
             }
             else
             {
-                AppHtml5Interface shuhe = new AppHtml5Interface();
-				shuhe=JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-                WeChatGetNormalGiftDetail jieCon = null;
                 // WeChatGetNormalGiftDetail is the inner type here and in the next handler, so
                 // both sign and validate the same fields.
-                if(shuhe!=null&&shuhe.data!=null){
-                    jieCon = JsonConvert.DeserializeObject<WeChatGetNormalGiftDetail>(shuhe.data.ToString());
-                }
-                if (treatStr.Length == 0 && jieCon == null)
-                    treatStr = "非法请求：缺少必要参数data";
-                if (treatStr.Length == 0)
-                {
-                    bool sign = CrmPubUtils.CheckSign(jieCon, shuhe.timestamp, shuhe.sign, out treatStr);
-                    if (!sign)
-                        treatStr = "签名失败";
-                }
+                AppHtml5Interface shuhe;
+                WeChatGetNormalGiftDetail jieCon = OpenSignedRequest<WeChatGetNormalGiftDetail>(reqJsonStr, out shuhe, out treatStr);
                 // billId must be at least 1; its message names a rule ID rather than a record
                 // number, unlike the exchange submission handler.
                 if (treatStr.Length == 0 && !(jieCon.billId > 0))
@@ -367,20 +374,8 @@
             }
             else
             {
-                AppHtml5Interface shuhe = new AppHtml5Interface();
-				shuhe=JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-                WeChatGetNormalGiftDetail jieCon = null;
-                if(shuhe!=null&&shuhe.data!=null){
-                    jieCon = JsonConvert.DeserializeObject<WeChatGetNormalGiftDetail>(shuhe.data.ToString());
-                }
-                if (treatStr.Length == 0 && jieCon == null)
-                    treatStr = "非法请求：缺少必要参数data";
-                if (treatStr.Length == 0)
-                {
-                    bool sign = CrmPubUtils.CheckSign(jieCon, shuhe.timestamp, shuhe.sign, out treatStr);
-                    if (!sign)
-                        treatStr = "签名失败";
-                }
+                AppHtml5Interface shuhe;
+                WeChatGetNormalGiftDetail jieCon = OpenSignedRequest<WeChatGetNormalGiftDetail>(reqJsonStr, out shuhe, out treatStr);
 				// billId is checked before giftId, so a request with both at zero reports only the
 				// billId message.
 				if (treatStr.Length == 0 && !(jieCon.billId > 0))
@@ -420,24 +415,10 @@
             }
             else
             {
-                AppHtml5Interface shuhe = new AppHtml5Interface();
-				shuhe=JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-                WeChatConditionOfRule jieCon = null;
-                if(shuhe!=null&&shuhe.data!=null){
-                    // WeChatConditionOfRule is parsed only so it can be signed and so brandId can
-                    // be read from it.
-                    jieCon = JsonConvert.DeserializeObject<WeChatConditionOfRule>(shuhe.data.ToString());
-                }
-                if (treatStr.Length == 0 && jieCon == null)
-                    treatStr = "非法请求：缺少必要参数data";
-                if (treatStr.Length == 0)
-                {
-                    // The signature covers the whole inner object even though only brandId is used
-                    // afterwards.
-                    bool sign = CrmPubUtils.CheckSign(jieCon, shuhe.timestamp, shuhe.sign, out treatStr);
-                    if (!sign)
-                        treatStr = "签名失败";
-                }
+                // The signature covers the whole WeChatConditionOfRule object even though only
+                // brandId is used afterwards.
+                AppHtml5Interface shuhe;
+                WeChatConditionOfRule jieCon = OpenSignedRequest<WeChatConditionOfRule>(reqJsonStr, out shuhe, out treatStr);
                if (treatStr.Length > 0)
                 {
                     respJsonStr = SpellFailJson((int)CuxAppReturnCode.EnumErrorCode.ERROR_OBJECT_NOT_FOUND, treatStr);
@@ -466,22 +447,10 @@
             }
             else
             {
-                AppHtml5Interface shuhe = new AppHtml5Interface();
-				shuhe=JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-                WeChatConditionOfRuleAPP jieCon = null;
-                if(shuhe!=null&&shuhe.data!=null){
-                    // WeChatConditionOfRuleAPP replaces WeChatConditionOfRule here, so the
-                    // signature is computed over the app type's fields.
-                    jieCon = JsonConvert.DeserializeObject<WeChatConditionOfRuleAPP>(shuhe.data.ToString());
-                }
-                if (treatStr.Length == 0 && jieCon == null)
-                    treatStr = "非法请求：缺少必要参数data";
-                if (treatStr.Length == 0)
-                {
-                    bool sign = CrmPubUtils.CheckSign(jieCon, shuhe.timestamp, shuhe.sign, out treatStr);
-                    if (!sign)
-                        treatStr = "签名失败";
-                }
+                // WeChatConditionOfRuleAPP replaces WeChatConditionOfRule here, so the signature
+                // is computed over the app type's fields.
+                AppHtml5Interface shuhe;
+                WeChatConditionOfRuleAPP jieCon = OpenSignedRequest<WeChatConditionOfRuleAPP>(reqJsonStr, out shuhe, out treatStr);
                if (treatStr.Length > 0)
                 {
                     respJsonStr = SpellFailJson((int)CuxAppReturnCode.EnumErrorCode.ERROR_OBJECT_NOT_FOUND, treatStr);
@@ -510,20 +479,8 @@
             }
             else
             {
-                AppHtml5Interface shuhe = new AppHtml5Interface();
-				shuhe=JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-                WeChatConditionOfFaceValue jieCon = null;
-                if(shuhe!=null&&shuhe.data!=null){
-                    jieCon = JsonConvert.DeserializeObject<WeChatConditionOfFaceValue>(shuhe.data.ToString());
-                }
-                if (treatStr.Length == 0 && jieCon == null)
-                    treatStr = "非法请求：缺少必要参数data";
-                if (treatStr.Length == 0)
-                {
-                    bool sign = CrmPubUtils.CheckSign(jieCon, shuhe.timestamp, shuhe.sign, out treatStr);
-                    if (!sign)
-                        treatStr = "签名失败";
-                }
+                AppHtml5Interface shuhe;
+                WeChatConditionOfFaceValue jieCon = OpenSignedRequest<WeChatConditionOfFaceValue>(reqJsonStr, out shuhe, out treatStr);
 			   	// id must be at least 1; zero and negatives get the id message.
 			   	if (treatStr.Length == 0 && !(jieCon.id > 0))
                 {
@@ -562,21 +519,9 @@
             }
             else
             {
-                AppHtml5Interface shuhe = new AppHtml5Interface();
-				shuhe=JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-                WeChatSubmitCodeCouponData jieCon = null;
-                if(shuhe!=null&&shuhe.data!=null){
-                    // WeChatSubmitCodeCouponData carries every field the five rules below examine.
-                    jieCon = JsonConvert.DeserializeObject<WeChatSubmitCodeCouponData>(shuhe.data.ToString());
-                }
-                if (treatStr.Length == 0 && jieCon == null)
-                    treatStr = "非法请求：缺少必要参数data";
-                if (treatStr.Length == 0)
-                {
-                    bool sign = CrmPubUtils.CheckSign(jieCon, shuhe.timestamp, shuhe.sign, out treatStr);
-                    if (!sign)
-                        treatStr = "签名失败";
-                }
+                // WeChatSubmitCodeCouponData carries every field the five rules below examine.
+                AppHtml5Interface shuhe;
+                WeChatSubmitCodeCouponData jieCon = OpenSignedRequest<WeChatSubmitCodeCouponData>(reqJsonStr, out shuhe, out treatStr);
 				if (treatStr.Length == 0 && !(jieCon.billId > 0))
                 {
                     // billId and codeCouponId must both be at least 1.
